When the main client releases a lock that an ordinary client holds on the trigger controller, Unlock clears the lock on the server side but never tells the device. The device keeps the lock that the client's Lock call set, while the server reports the controller as unlocked. The device lock should be released whenever a client-held lock is cleared, whoever clears it.

Lock and Unlock treat the main client specially. Lock sets `global` when the caller is `MainClientID`. For any other client it sends subnumber 0x04 with second byte 0x01 (as long as the component is readable or writable), records `LockerClientID` and sets `IsLocked`. Unlock is meant to undo that. It lets the main client through even when the lock belongs to someone else. But it gates the 0x00 release command on `!global`, which depends on who is calling. It should depend on who holds the lock. So a lock that "triggerA" took with 0x01 and that the main client later clears never gets its 0x00. The server then resets `LockerClientID` to "", sets `IsLocked` to false and raises `OnMTBLockingChanged(false)`. Meanwhile the device still considers itself locked.

Take triggerA locking and the main client unlocking. Today the device receives {CanID, 0x01} and then nothing, and the server state says unlocked. With the fix the device receives {CanID, 0x01} and then {CanID, 0x00}. Now take the main client locking and then unlocking. Today nothing is sent either way, and that stays so, because the holder is the main client and Lock never sent 0x01 for it. When triggerA unlocks its own lock, the path is unchanged: `IsLockedForClient` passes, the holder is not the main client, and 0x00 goes out as before.

I decide whether to release from the lock state as it stands before it is cleared. The condition is `IsLocked` and `LockerClientID` different from `MainClientID`. It has to be evaluated before `LockerClientID` is blanked. I considered dropping the `!global` condition altogether. That would send 0x00 when the main client unlocks its own global lock, or unlocks when nothing is locked at all, and in neither case did Lock ever send 0x01. Keying on the holder mirrors exactly the condition under which Lock sent the command, so the two stay symmetric. The accessibility check stays as it is, just like in Lock.

Some edge cases need checking. If nothing is locked, a non-main client still returns false at the `IsLockedForClient` check. The main client still falls through, resets the state and raises the event as before, but sends nothing, which matches today's behaviour for it. No return value, exception or event changes. The only observable difference is the extra 0x00 message in the forced-release case. The explanatory comment in Lock that describes the 0x04 command also gets a sentence saying when Unlock releases it, so the two descriptions stay in agreement.

A test should lock with "triggerA", call Unlock with the main client ID, and check that a subnumber 0x04 message with second byte 0x00 was sent and that a later Lock("triggerB") succeeds. A second case should lock and unlock with the main client ID and check that no 0x04 message is sent at all. The existing sequence, where "triggerA" locks and unlocks itself, must still produce exactly one 0x01 and one 0x00.

@@ -367,6 +367,8 @@
 
             // Subnumber 0x04 sets the device lock: second byte 0x01 locks and 0x00 unlocks. The
             // reply is not checked, so the local lock state below is set even if the send fails.
+            // Unlock sends 0x00 whenever a lock taken here is released, also when the main client
+            // releases it on behalf of the holder.
             if ((m_Accessibility & (MTBAccessType.actRead | MTBAccessType.actWrite)) != 0 && !global)
             {
                 byte[] data = new byte[] { (byte)m_CanID, 0x01 };
@@ -403,7 +405,12 @@
                 return false;
             }
 
-            if ((m_Accessibility & (MTBAccessType.actRead | MTBAccessType.actWrite)) != 0 && !global)
+            // Lock sends the device lock command only when the holder is not the main client, so
+            // the release depends on the holder and not on the caller. This also frees the device
+            // when the main client clears a lock that another client holds.
+            bool deviceLocked = IsLocked && LockerClientID != MainClientID;
+
+            if ((m_Accessibility & (MTBAccessType.actRead | MTBAccessType.actWrite)) != 0 && deviceLocked)
             {
                 byte[] data = new byte[] { (byte)m_CanID, 0x00 };
                 object answer;
